The customer client builds its query string in two places. Search escapes and attaches its own term, and the shared request code then looks for a question mark in the path to decide how to add the device values. Both operations also repeat the same send, status check and JSON read by hand. A further parameter or operation could easily miss one of those steps. Query parameters should be assembled and escaped in one place, and both operations should share one way of sending and reading. The requests sent, the results and the errors must stay exactly as they are.

SearchCustomersAsync today hands CreateRequest a path that already contains a finished query parameter, escaped on the spot. CreateRequest then has to work out what it was given: path.Contains('?') picks between an ampersand and a question mark before deviceCode and workstationName are interpolated. Two pieces of code each own half of one query string, and the only link between them is a character test on a string.

That works for the two calls that exist, but it puts the burden on whoever adds the next parameter. They must remember Uri.EscapeDataString themselves, because CreateRequest only escapes the device values and cannot tell whether the rest was done. The cause is that path and parameters travel as a single string, so I want CreateRequest to receive them separately, as name and value pairs. One method can then join the call's own pairs with the device pairs and escape every value, and no separator has to be guessed.

The second repetition is in what follows. Both operations send the message, await EnsureOdooSuccessAsync with an operation label, and read the body with JsonOptions. The order matters, since the status has to be checked before the JSON is read, and the options matter because they carry the converter that lets a false value read as empty. A generic SendAsync that takes the message, the label and the cancellation token keeps both of those in one place.

I could go further and fold building and sending into a single method that also takes the request body. I prefer not to. It would need an optional content argument that only create uses, and if the body came in as object, JsonContent.Create would no longer infer CreateCustomerRequest as its type, which might affect serialization. Leaving each operation to build its own message, and create to set message.Content as it does now, avoids that. The message also stays in a using declaration in the operation, which awaits the send, so it is disposed only once the body has been read.

Null bodies need care because the two operations treat them differently. Search turns a null result or a null list into an empty array, while create throws InvalidOperationException. SendAsync therefore returns a nullable value and makes no judgement of its own. The throw stays in CreateCustomerAsync and the fallback stays in SearchCustomersAsync, so neither outcome shifts.

Take a search for "a&b" with device code "D1" and workstation name "Front Desk". At present the query string comes out as query=a%26b&deviceCode=D1&workstationName=Front%20Desk, with the ampersand before deviceCode chosen because the path holds a question mark. With the pairs joined in one place the result is the same text, since the call's own pairs come first and the device pairs follow in the same order. For create there are no pairs of its own: the present code picks a question mark and gives ?deviceCode=D1&workstationName=Front%20Desk, and the new code gives the same because the question mark is always written after the bare path. There are always at least two pairs, so it can never be left dangling.

The parameter names are literals written in this class and need no escaping, so only values go through Uri.EscapeDataString. A path passed to CreateRequest must no longer carry a query string of its own, which I should state in the comment on the joining method. Since CreateRequest is private, that rule binds only this class. The constructor and both public signatures stay put, so the dependency registration that constructs the client with an HttpClient and the two options objects is unaffected. The comment at the top also has to describe the new division of work.

A test should pin the full request URI for both operations, using a search term with a space and an ampersand and a workstation name with a space, so that escaping and order are both fixed. It is also worth checking that a JSON null body still gives an empty list for search and an InvalidOperationException for create. An existing test already feeds search a customer whose phone is false, and it should keep passing as long as SendAsync reads with JsonOptions.

@@ -1,6 +1,6 @@
 /*
  * Searches and creates customers through the back office's HTTP endpoints. Each request goes
- * through CreateRequest for the device query parameters and auth headers, then
+ * through CreateRequest for the query string and auth headers, then through SendAsync, where
  * EnsureOdooSuccessAsync turns a failing status into an OdooHttpException before any JSON is read.
  */
 using System.Net.Http.Headers;
@@ -35,11 +35,8 @@
 
     public async Task<IReadOnlyList<CustomerDto>> SearchCustomersAsync(string query, string accessToken, CancellationToken cancellationToken = default)
     {
-        // The query is escaped, so spaces or & in a search term stay inside the query parameter.
-        using var message = CreateRequest(HttpMethod.Get, $"api/belrevia/customers/search?query={Uri.EscapeDataString(query)}", accessToken);
-        using var response = await _httpClient.SendAsync(message, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo customer search", cancellationToken);
-        var result = await response.Content.ReadFromJsonAsync<CustomerSearchResponse>(JsonOptions, cancellationToken);
+        using var message = CreateRequest(HttpMethod.Get, "api/belrevia/customers/search", accessToken, ("query", query));
+        var result = await SendAsync<CustomerSearchResponse>(message, "Odoo customer search", cancellationToken);
         // A null body or a null list yields an empty result.
         return result?.Customers ?? Array.Empty<CustomerDto>();
     }
@@ -48,24 +45,45 @@
     {
         using var message = CreateRequest(HttpMethod.Post, "api/belrevia/customers/create", accessToken);
         message.Content = JsonContent.Create(request);
-        using var response = await _httpClient.SendAsync(message, cancellationToken);
-        await response.EnsureOdooSuccessAsync("Odoo customer create", cancellationToken);
         // A success with a JSON null body throws, so callers always get a response object.
-        return await response.Content.ReadFromJsonAsync<CreateCustomerResponse>(JsonOptions, cancellationToken)
+        return await SendAsync<CreateCustomerResponse>(message, "Odoo customer create", cancellationToken)
             ?? throw new InvalidOperationException("Empty create-customer response from POS Express backend.");
     }
 
     /// <summary>
+    /// Sends a request and reads its JSON body, checking the status first. Returns null for a JSON
+    /// null body; each caller decides what that means.
+    /// </summary>
+    private async Task<TResponse?> SendAsync<TResponse>(HttpRequestMessage message, string operation, CancellationToken cancellationToken)
+    {
+        using var response = await _httpClient.SendAsync(message, cancellationToken);
+        await response.EnsureOdooSuccessAsync(operation, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<TResponse>(JsonOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Joins the call's own parameters and then the device parameters onto a path without a query
+    /// string. Every value is escaped here, so spaces or & in a search term stay inside its parameter.
+    /// </summary>
+    private string BuildRelativeUri(string path, (string Name, string Value)[] parameters)
+    {
+        var query = new List<(string Name, string Value)>(parameters)
+        {
+            ("deviceCode", _deviceOptions.Code),
+            ("workstationName", _deviceOptions.WorkstationName),
+        };
+        var pairs = query.ConvertAll(parameter => $"{parameter.Name}={Uri.EscapeDataString(parameter.Value)}");
+        return path + "?" + string.Join("&", pairs);
+    }
+
+    /// <summary>
     /// Shared by both calls: adds the bearer token, the X-Odoo-Database header from ApiOptions, and
-    /// the device code and workstation name as query parameters.
+    /// the query string with the given parameters, device code and workstation name.
     /// </summary>
-    private HttpRequestMessage CreateRequest(HttpMethod method, string path, string accessToken)
+    private HttpRequestMessage CreateRequest(HttpMethod method, string path, string accessToken, params (string Name, string Value)[] parameters)
     {
-        // Example: a search path already holding ?query=ab gets &deviceCode=... appended, while
-        // the create path gets ?deviceCode=....
-        var separator = path.Contains('?') ? "&" : "?";
         // The path is relative, so it resolves against the HttpClient's base address.
-        var request = new HttpRequestMessage(method, $"{path}{separator}deviceCode={Uri.EscapeDataString(_deviceOptions.Code)}&workstationName={Uri.EscapeDataString(_deviceOptions.WorkstationName)}");
+        var request = new HttpRequestMessage(method, BuildRelativeUri(path, parameters));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         request.Headers.Add("X-Odoo-Database", _apiOptions.Database);
         return request;
